The companion script handles its three memory shards with three copies of the same logic. There are separate check, lock-on and found routines for each shard, and each copy repeats the 20-unit proximity test. Any change to how shards are detected or approached has to be made three times, and the copies can easily drift apart. I want one shared path for detecting, locking on to and heading for a shard. The 20-unit range should be defined in a single place. The companion's behaviour must stay exactly as it is today, including the shard priority order and the speeds.

Each frame the companion runs `CheckState`, which switches on `state`. In `Follow` it calls `CheckMemoryOne`, `CheckMemoryTwo` and `CheckMemoryThree` in that order, adjusts speed and picks a new wander point when it arrives. Each Found state has its own method: `FoundMemoryOne`, `FoundMemoryTwo` or `FoundMemoryThree`. Each of these calls a matching `LockOnMemory…` and then `FoundSomethingSpeed`.

The three `CheckMemory…` methods are identical except for the shard field and the target enum value. The three `LockOnMemory…` methods differ only in the shard they read, apart from a small brace-style difference in the first one. The three `FoundMemory…` methods differ only in which lock-on they call. The expression `Vector3.Distance(Player.transform.position, ShardX.transform.position) < 20` appears six times across these methods.

That duplication is the weakness. Tuning the lock-on radius means changing six literals. Changing how the companion approaches a shard means changing three methods. A missed copy would make one shard behave differently from the others, and nothing in the code would show it.

The natural fix is to make the shard a parameter. I will write one `CheckMemory(GameObject shard, StateEnum foundState)`, one `LockOnMemory(GameObject shard)` and one `FoundMemory(GameObject shard)`. A small `PlayerNear(GameObject shard)` will hold the distance test. The radius becomes a private constant `ShardRange` set to `20f`, declared next to the shard fields.

I also considered using arrays: a shard array indexed by `(int)state - 1`. That would collapse the switch and the three calls in `Follow` into loops. But it ties the enum's numeric layout to the array's order, and it would need a new serialized array or a runtime-built one beside the three existing fields. The Inspector fields `ShardOne`, `ShardTwo` and `ShardThree` are how scenes are wired up, and `Level` probably relies on their names when it configures the component. So those fields stay as they are. The explicit mapping from state to shard stays visible in the switch.

The switch in `CheckState` keeps its four cases. Each Found case now calls `FoundMemory` with its own shard, so `FoundMemoryOne` passes `ShardOne`, and so on. `Follow` keeps three check calls in the same order, each naming its shard and its Found state. The "last match wins" rule in `Follow`'s doc comment depends on that order, and it stays true.

The enum names `Follow`, `FoundMemoryOne`, `FoundMemoryTwo` and `FoundMemoryThree` do not change. The public `state` field does not change either. Tests compare `orb.state` against `StateEnum.Follow` and `StateEnum.FoundMemoryOne`, so those must keep working, and they will. All the removed methods were private, so nothing outside the class can depend on them.

The comparison must stay a strict less-than. The old code compared a float distance against the integer literal 20, which C# promotes to 20.0f. Comparing against `ShardRange` = `20f` is the same test. If the player stands exactly 20 units from an active shard, the check fails before and after, and the companion stays in `Follow`. At 19.9 units the check succeeds in both versions.

Here is a worked example. Shards one and three are active, the player is 15 units from shard one and 18 from shard three, and shard two is inactive. Today `CheckMemoryOne` sets `FoundMemoryOne`, `CheckMemoryTwo` does nothing and `CheckMemoryThree` overwrites the state with `FoundMemoryThree`. With the shared method, the three calls run in the same order with the same arguments, so the state again ends at `FoundMemoryThree`. On the next frame the switch sends `ShardThree` into `FoundMemory`. The destination becomes shard three's position, because 18 < 20, and the speed becomes 7, just as `FoundMemoryThree` did before.

A second example shows the exit path. The state is `FoundMemoryTwo` and shard two has just been deactivated. Today `LockOnMemoryTwo` sets the state back to `Follow`, and then `FoundMemoryTwo` still calls `FoundSomethingSpeed`, so the speed is 7 for that frame. The shared `FoundMemory(ShardTwo)` calls `LockOnMemory(ShardTwo)` first and `FoundSomethingSpeed` second, in the same order. It too leaves the state at `Follow` with speed 7 for that frame. On the next frame `Follow` runs `IncreaseSpeed` and sets the speed to 5 or 1 as before. I am deliberately keeping this one-frame quirk, because the task is purely structural.

The other lock-on edge case is the player moving more than 20 units away while the state is Found with the shard still active. The old methods did nothing in that case: the agent kept its last destination and the state did not change. `LockOnMemory` keeps the same nesting. An outer check on `activeInHierarchy` has the `else` that returns to `Follow`, and an inner `PlayerNear` check guards `SetDestination`. So that behaviour carries over unchanged. I will rewrite the doc comment on the shared lock-on so that it refers to the shard range rather than a bare "20 units". It will still describe the refresh-while-near and leave-only-on-deactivation rules, which remain true.

The file's header comment still holds. It says the companion switches when the player comes within 20 units of an active shard, and the constant's value is 20. It also says each Found state heads for its shard at speed 7 and returns to Follow once the shard is inactive. Neither needs to change. `IncreaseSpeed`'s 5-unit threshold is about following the player, not about shards, so it stays a literal and is out of scope.

For testing, the existing tests already check the `Follow` to `FoundMemoryOne` transition. Two more cases would protect the refactor: a player near shards one and three ends in `FoundMemoryThree`, and a player exactly at the 20-unit boundary stays in `Follow`. Deactivating a shard while its Found state is active should return the state to `Follow` on the next update. A test for shard two, which the old code only reached through its own copy, would confirm that the parameter wiring in the switch is right for every case.

@@ -37,6 +37,9 @@
     [SerializeField]
     private GameObject ShardThree;
 
+    // How close the player must be to an active shard for the companion to lock on to it.
+    private const float ShardRange = 20f;
+
 
 
     private void Awake()
@@ -66,15 +69,15 @@
                 break;
 
             case StateEnum.FoundMemoryOne:
-                FoundMemoryOne();
+                FoundMemory(ShardOne);
                 break;
 
             case StateEnum.FoundMemoryTwo:
-                FoundMemoryTwo();
+                FoundMemory(ShardTwo);
                 break;
 
             case StateEnum.FoundMemoryThree:
-                FoundMemoryThree();
+                FoundMemory(ShardThree);
                 break;
         }
     }
@@ -87,9 +90,9 @@
     /// </summary>
     private void Follow()
     {
-        CheckMemoryOne();
-        CheckMemoryTwo();
-        CheckMemoryThree();
+        CheckMemory(ShardOne, StateEnum.FoundMemoryOne);
+        CheckMemory(ShardTwo, StateEnum.FoundMemoryTwo);
+        CheckMemory(ShardThree, StateEnum.FoundMemoryThree);
         IncreaseSpeed();
 
         if (Orb.remainingDistance <= Orb.stoppingDistance)
@@ -98,21 +101,12 @@
         }
     }
 
-    private void FoundMemoryOne()
+    /// <summary>
+    /// Shared by every Found state: steers to the given shard and runs at the found speed.
+    /// </summary>
+    private void FoundMemory(GameObject shard)
     {
-        LockOnMemoryOne();
-        FoundSomethingSpeed();
-    }
-
-    private void FoundMemoryTwo()
-    {
-        LockOnMemoryTwo();
-        FoundSomethingSpeed();
-    }
-
-    private void FoundMemoryThree()
-    {
-        LockOnMemoryThree();
+        LockOnMemory(shard);
         FoundSomethingSpeed();
     }
 
@@ -136,6 +130,11 @@
         Orb.speed = 7;
     }
 
+    private bool PlayerNear(GameObject shard)
+    {
+        return Vector3.Distance(Player.transform.position, shard.transform.position) < ShardRange;
+    }
+
     /// <summary>
     /// Picks a point within 0.5 units of the marker parent's origin on its local X-Z plane, sends
     /// the agent to the marker's world position. For example, (0.2, -0.3) becomes local (0.2, 0,
@@ -148,71 +147,30 @@
         Orb.SetDestination(DestinationPoint.transform.position);
     }
 
-    private void CheckMemoryOne()
+    /// <summary>
+    /// Switches to the given Found state when the shard is active and the player is within
+    /// ShardRange of it.
+    /// </summary>
+    private void CheckMemory(GameObject shard, StateEnum foundState)
     {
-        if (ShardOne.activeInHierarchy && Vector3.Distance(Player.transform.position, ShardOne.transform.position) < 20)
+        if (shard.activeInHierarchy && PlayerNear(shard))
         {
-            state = StateEnum.FoundMemoryOne;
-        }
-    }
-
-    private void CheckMemoryTwo()
-    {
-        if (ShardTwo.activeInHierarchy && Vector3.Distance(Player.transform.position, ShardTwo.transform.position) < 20)
-        {
-            state = StateEnum.FoundMemoryTwo;
-        }
-    }
-
-    private void CheckMemoryThree()
-    {
-        if (ShardThree.activeInHierarchy && Vector3.Distance(Player.transform.position, ShardThree.transform.position) < 20)
-        {
-            state = StateEnum.FoundMemoryThree;
+            state = foundState;
         }
     }
 
     /// <summary>
-    /// The destination is refreshed each frame while the player stays within 20 units. If the
-    /// player goes farther, the agent keeps its last destination, and the state is left only when
-    /// the shard is deactivated.
+    /// The destination is refreshed each frame while the player stays within ShardRange of the
+    /// shard. If the player goes farther, the agent keeps its last destination, and the state is
+    /// left only when the shard is deactivated.
     /// </summary>
-    private void LockOnMemoryOne()
+    private void LockOnMemory(GameObject shard)
     {
-        if (ShardOne.activeInHierarchy)
+        if (shard.activeInHierarchy)
         {
-            if (Vector3.Distance(Player.transform.position, ShardOne.transform.position) < 20)
+            if (PlayerNear(shard))
             {
-                Orb.SetDestination(ShardOne.transform.position);
-            }
-        } else
-        {
-            state = StateEnum.Follow;
-        }
-    }
-
-    private void LockOnMemoryTwo()
-    {
-        if (ShardTwo.activeInHierarchy)
-        {
-            if (Vector3.Distance(Player.transform.position, ShardTwo.transform.position) < 20)
-            {
-                Orb.SetDestination(ShardTwo.transform.position);
-            }
-        }
-        else
-        {
-            state = StateEnum.Follow;
-        }
-    }
-
-    private void LockOnMemoryThree()
-    {
-        if (ShardThree.activeInHierarchy)
-        {
-            if (Vector3.Distance(Player.transform.position, ShardThree.transform.position) < 20)
-            {
-                Orb.SetDestination(ShardThree.transform.position);
+                Orb.SetDestination(shard.transform.position);
             }
         }
         else
